When a message arrives while the message popup is open, the popup forgets which rows are taller than one cell. Tall rows above the visible part shrink back to a single cell in the row count, so someone reading back through game messages finds other messages at the place they were reading. The total row count also drops and then grows again as rows are redrawn. An arriving message should leave the space already worked out for existing rows as it is, in both the system and game views. Opening the popup should still start fresh.

The popup shows messages in scroll views whose cells all have one height, so a tall message has to occupy several cells. The scrolling callbacks do this lazily: when a row is shown, its height is divided by cellHeight and rounded up, and nulls are inserted after it in the popup's own copy of the list. A null is drawn as a hidden cell. The padded copy is therefore more than a cache of the manager's list, because it also carries the layout of every row measured so far.

Both receive handlers throw that layout away. They set the cached copy to null, and the next access makes a plain copy of the manager's list without any padding. The view is then initialized with the smaller count. Only rows that get drawn again are measured again, so tall rows above the visible part stay at one cell until someone scrolls back to them.

A small case shows the effect. Take cellHeight 60 and game messages A, B and C, where A is 130 high and the others fit one cell. Once A has been shown, the rows are A, null, null, B, C, which makes a count of 5 with B at index 3. Now D arrives. Under the present lines the copy becomes A, B, C, D, with a count of 4 and B at index 1. A reader whose view starts at index 3 was looking at B and now gets D.

The jump depends on Initialization leaving the scroll position alone. I infer that it probably does, since the padding code calls it in the middle of scrolling, where a reset would make the view unusable. If it did move the view, keeping the padding would still give the right count but would not hold the reader's place by itself, so this is worth checking in the running popup.

The remedy is to carry the padding over when the copy is rebuilt. The old padded copy already holds everything needed: the number of nulls after a message is the number of extra cells it was given. CopyWithPadding reads those runs into a dictionary keyed by message, then walks the manager's updated list and writes each message followed by its known padding. For the case above the result is A, null, null, B, C, D, with a count of 6 and B still at index 3.

I consider keeping a permanent dictionary of heights next to each cached list. That would be a second record of the same fact, it would need clearing whenever the popup opens, and it would hold on to messages that the manager has since dropped. Deriving the padding from the outgoing copy at the moment of the refresh needs no new state, and the dictionary disappears when the method returns.

Another way is to leave the copy alone and just append the new message. That would assume where the manager puts new entries, and the two lists probably differ there, since one view scrolls to the top after a message and the other to the end. It would also miss entries the manager removes. Looking each message up works for any order, and the manager's list remains the only source of which messages exist.

The lookup uses the default equality of the message types. If the manager hands out the same objects each time, which is likely, every measured row is found. If it ever rebuilt its objects, lookups would miss and the rows would be padded on display, exactly as happens now, so the worst outcome is the present behaviour. Rows with no padding are not recorded, so an unmeasured entry cannot overwrite the known padding of an equal one.

Nulls need some care, because in the row list a null means padding and a dictionary does not accept a null key. The copying loop therefore skips any null that comes from the manager. I do not expect the manager to store one, but if it did, the entry would be counted as padding of the message before it, and copying it as well would add another blank cell on every refresh.

The two scrolling callbacks contain the same padding loop, once per message type. Since what counts as padding now matters in a third place as well, I want the rule written once, so PadRow takes over the check for a following null and the insertion, and tells the caller whether it changed anything. The callback re-initializes the view only when it did, which matches the present flow: a row of one cell or an already padded row returns without a redraw, and the recursive call cannot pad twice.

The loop also becomes simpler without changing its result. Today it chooses between Insert and Add, but the Add branch can never run: the index is below the count, so the count is at least index + 1 on the first pass, and each insertion raises it by one. With a message of height 130 as the last of 6 rows, at index 5, the present lines insert at 6 and 7 and end with a count of 8. PadRow inserts at the same two positions and gives the same 8.

The automatic scrolling gains from this too. ScrollGameMessageToEnd aims at the last index of the list, and the header comment says the end is only followed if the view was already there. With the padding kept, that index already accounts for the measured rows, so fewer corrections should be needed along the way. A tall new message is still unmeasured when it arrives and is padded on first display, as now. In OnGameMessageReceived the check for being at the end still comes before Initialization, so it judges the old layout.

Two limits remain. If the manager drops its oldest game message when a new one comes in, the rows move up by that message's cells, because the popup holds a position and not a message. Correcting that would need control over the scroll offset, which is a separate matter. The refresh also costs one pass over the old rows and one over the new list for each message received, which is small next to redrawing the view. The header comment says that the cache is dropped, so it has to change along with the handlers.

A test should pin down the row list itself. With A, null, null, B as the old rows and A, B, C from the manager, the result must be A, null, null, B, C. With C placed first it must be C, A, null, null, B, and with A gone its padding must go as well. For PadRow, a line height of 1 inserts nothing and reports false, while 3 inserts two nulls, reports true, and reports false when called again. By hand, I would scroll back past a tall game message, let another arrive, and see that the visible rows stay put.

@@ -3,9 +3,9 @@
  * backed by a lazily made copy of MessageManager's list. When a row is taller than one cell, nulls
  * are inserted after it so it spans several cells, and the view is re-initialized with the larger
  * count. Null entries are shown as hidden cells. OnCreate subscribes to MessageManager's receive
- * events and OnClose unsubscribes. A new system message drops the cache, scrolls to the top and
- * marks messages read. A new game message drops the cache and scrolls to the end only if the view
- * was already there.
+ * events and OnClose unsubscribes. A new message of either kind rebuilds that copy, keeping the
+ * padding of rows already measured. After a system message the view scrolls to the top and messages
+ * are marked read; after a game message it scrolls to the end only if it was already there.
  */
 using System.Collections.Generic;
 
@@ -99,27 +99,10 @@
             // Cells this row needs; e.g. height 130 with cellHeight 60 gives 3.
             int lineHeight = Mathf.CeilToInt(listItem.GetHeight() / _systemMessageScrollView.cellHeight);
 
-            if (lineHeight > 1)
-            {
-                // A null right after this row means its padding already exists, so the list is not
-                // grown again when the row is shown again.
-                if (systemMessageCount > index + 1 && systemMessage[index + 1] == null)
-                    return;
-
-                // Adds lineHeight - 1 nulls right after the row, appending when index + i is past
-                // the end.
-                for (int i = 1; i < lineHeight; i++)
-                {
-                    if (systemMessageCount >= index + i)
-                        systemMessage.Insert(index + i, null);
-                    else
-                        systemMessage.Add(null);
-                }
-
-                // Re-initializing redraws the view and calls back into this method; the check for
-                // a following null keeps that from padding the same row twice.
+            // Re-initializing redraws the view and calls back into this method; PadRow returns false
+            // for a row that is already padded, which keeps that from repeating.
+            if (PadRow(systemMessage, index, lineHeight))
                 _systemMessageScrollView.Initialization(systemMessageCount, OnScrollingSystemMessage); // 해당 라인에서 스크롤뷰 재설정해서 그려줌.
-            }
         }
         else
             listItem.HideItem(_systemMessageScrollView.cellHeight);
@@ -144,21 +127,8 @@
             // Same padding rule as the system list, applied to game row heights.
             int lineHeight = Mathf.CeilToInt(listItem.GetHeight() / _gameMessageScrollView.cellHeight);
 
-            if (lineHeight > 1)
-            {
-                if (gameMessageCount > index + 1 && gameMessage[index + 1] == null)
-                    return;
-
-                for (int i = 1; i < lineHeight; i++)
-                {
-                    if (gameMessageCount >= index + i)
-                        gameMessage.Insert(index + i, null);
-                    else
-                        gameMessage.Add(null);
-                }
-
+            if (PadRow(gameMessage, index, lineHeight))
                 _gameMessageScrollView.Initialization(gameMessageCount, OnScrollingGameMessage); // 해당 라인에서 스크롤뷰 재설정해서 그려줌.
-            }
         }
         else
             listItem.HideItem(_gameMessageScrollView.cellHeight);
@@ -166,8 +136,8 @@
 
     void OnSystemMessageReceived()
     {
-        // The copy with its padding is discarded and rebuilt from the manager's updated list.
-        this._cachedSystemMessage = null;
+        // Rebuilt from the manager's updated list; rows measured so far keep their padding.
+        this._cachedSystemMessage = CopyWithPadding(MessageManager.instance.systemMessage, systemMessage);
         _systemMessageScrollView.Initialization(systemMessageCount, OnScrollingSystemMessage); // 해당 라인에서 스크롤뷰 재설정해서 그려줌.
 
         ScrollSystemMessageToTop();
@@ -177,7 +147,8 @@
 
     void OnGameMessageReceived()
     {
-        this._cachedGameMessage = null;
+        // Keeping the padding also keeps the rows above the visible part at their indices.
+        this._cachedGameMessage = CopyWithPadding(MessageManager.instance.gameMessage, gameMessage);
         bool did = _gameMessageScrollView.IsAtEnd(); // 이전 스크롤뷰가 끝에있냐? 새롭게 메세지가 올때 끝에 있으면 이동시키기.
         _gameMessageScrollView.Initialization(gameMessageCount, OnScrollingGameMessage); // 해당 라인에서 스크롤뷰 재설정해서 그려줌.
 
@@ -225,4 +196,65 @@
 
         ScrollGameMessageToEnd();
     }
+
+    /// <summary>
+    /// Makes the row at index span lineHeight cells by inserting lineHeight - 1 nulls right after
+    /// it. Returns false if nothing was inserted, because the row fits one cell or because a null
+    /// already follows it, which means its padding exists.
+    /// </summary>
+    static bool PadRow<T>(List<T> rows, int index, int lineHeight) where T : class
+    {
+        if (lineHeight <= 1)
+            return false;
+
+        if (rows.Count > index + 1 && rows[index + 1] == null)
+            return false;
+
+        for (int i = 1; i < lineHeight; i++)
+            rows.Insert(index + i, null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies messages, giving each one the padding it has in paddedRows. Messages that are new or
+    /// not measured yet get none here and are padded when first shown.
+    /// </summary>
+    static List<T> CopyWithPadding<T>(IEnumerable<T> messages, List<T> paddedRows) where T : class
+    {
+        Dictionary<T, int> paddingByMessage = new Dictionary<T, int>();
+
+        for (int i = 0; i < paddedRows.Count; i++)
+        {
+            if (paddedRows[i] == null)
+                continue;
+
+            int padding = 0;
+            while (i + padding + 1 < paddedRows.Count && paddedRows[i + padding + 1] == null)
+                padding++;
+
+            if (padding > 0)
+                paddingByMessage[paddedRows[i]] = padding;
+        }
+
+        List<T> rows = new List<T>();
+
+        foreach (T message in messages)
+        {
+            // A null row always means padding, so only real messages are copied.
+            if (message == null)
+                continue;
+
+            rows.Add(message);
+
+            int padding;
+            if (paddingByMessage.TryGetValue(message, out padding))
+            {
+                for (int i = 0; i < padding; i++)
+                    rows.Add(null);
+            }
+        }
+
+        return rows;
+    }
 }
